On the day summary, a level-up is barely visible. The XP meter drops straight from its old value to the leftover, so the bar never fills. A row worth more than one level also pays out only one, leaving XP above the cap until another row happens to settle it. Every level a row pays for should be granted with that row. The meter should fill to the cap and restart from zero once per level, with the level number changing at that moment. The next row should wait for this, and cancel should jump straight to the final level.

Two things are wrong with how this panel treats a level-up, and they share a cause: the XP total and the picture of it are handled as one step. IncreaseXP changes the stored numbers, and RenderXP can only compare its own smoothed value with whatever the stored XP is now. It does not know that a level was crossed in between.

I take the arithmetic first. IncreaseXP reads the cap once, adds the XP, and runs a single `if` that subtracts that cap and raises PlayerLevel by one. The result is never compared with the cap of the new level. A row big enough to pay for two levels therefore leaves the player holding more XP than the new cap allows, until IncreaseXP is called again.

Suppose the caps are 100, 150 and 200 for the current level and the two after it, and the player has 90 XP. A row worth 300 gives 390, which the present lines turn into 290 at the next level, against a cap of 150. If another row follows, even one worth 0, the same `if` fires again and leaves 140 one level higher. If it was the last row, the 290 stays, and levelUpsHappened holds one level where the XP had paid for two. The outcome depends on the order of the rows, which makes no sense to a player.

With a loop that reads the cap again after each level, the same row goes 390, 290, 140 and stops, because 140 is below 200. Both levels land in levelUpsHappened in ascending order. That list is already a list of ints and already gains an entry per level-up, so the level-up panel probably copes with several entries today; that is worth a quick check, since two levels from one row will now be more common.

A loop needs a way to end. GetCurrentCap replaces a result of zero or less with the last entry of xpCaps, so the cap is positive as long as that last entry is. If it were not, subtracting it would never bring the XP down and the game would hang. I put `cap > 0` in the loop condition. With such a broken table the player stops levelling instead of gaining one level per call, which I accept in exchange for never freezing on the summary.

Now the picture. When the stored XP is lower than totalXP_lerped, RenderXP assigns it directly. With 90 shown and a row worth 30, the stored XP goes from 90 to 120 to 20, so the meter goes from 90/100 to 20/150 in a single frame. The most rewarding moment of the summary looks like a loss. The level text has changed by then as well, since AnimateAllStats writes it right after IncreaseXP, and the pop on the XP text's parent also fires before the bar has moved at all.

What is missing is a record of which level the meter is drawing. I add `shownLevel` beside totalXP_lerped and set it in Awake, before any row pays out. While it is behind PlayerLevel, the meter heads for the cap of the level being shown; once it is there, the shown level goes up by one and the shown XP restarts at zero. When the two levels agree, the existing easing toward the stored XP applies, with the same factor of 4. In the 90 plus 30 example the bar now reaches 100/100, restarts at 0/150 and eases up to 20.

I considered having IncreaseXP run as a coroutine that hands out the XP a bar at a time, so the stored value itself would pass through each cap. I do not like that. The stored XP and level should be right as soon as the row is counted, whatever the animation is doing, and a panel closed halfway would otherwise lose part of the reward. Keeping the stored values immediate and letting only the drawn ones lag is safer, and RenderXP is already built on that idea.

For the fill I do not reuse the Lerp. It approaches its target without quite arriving, so it would need an arbitrary tolerance, and its last stretch is slow just when the bar should hit the end. MoveTowards at a speed proportional to the cap arrives exactly and takes the same time for any cap. At two bars per second, a whole bar takes half a second, and the step from 90 to 100 takes a twentieth. The rollover happens on the frame after the cap is reached, so the full bar is always drawn at least once.

The meter needs the cap of a level other than the player's current one, so the lookup has to take a level. UI_Inventory calls GetCurrentCap to draw its own meter, so that method keeps its name, its lack of parameters and its result, and passes PlayerLevel on to a private version that holds the table lookup and its fallback. The last level in the table is handled as before, since the fallback applies to whichever level is asked for.

The rows also have to respect the meter. Without a wait, a row worth several levels would let the walk move on while bars are still filling, and the panel could count as finished before the last level was shown. AnimateStat is the right place to hold: the level-up belongs to the row that earned it, and meter.sound stays on until the end of that method, so the extra bars keep their sound. The `wait` of 0.4 seconds plus the row's tween probably covers a single level-up, so mostly rows worth several levels take longer than they do now.

Cancel must not get stuck behind this. The new wait also stops on cancelAnimation, and RenderXP, when it is cancelled with levels pending, goes directly to PlayerLevel with one pop and zero shown XP, then eases up to the leftover. A skipped summary thus ends on the same numbers as a watched one. The cancel button is read after RenderXP in the same Update, I believe, so the jump may come one frame later, which nobody will notice.

A few smaller consequences follow. The level text is now written by RenderXP together with the XP text, so the line in AnimateAllStats goes away and the two can never disagree. The pop moves to the moment the shown level changes, which means several pops for several levels; if one pop lasts longer than half a second they could overlap, and that needs a look in the running game. The snap down is no longer needed, because the shown XP restarts from zero at each level and XP is otherwise only added.

A test should pin the arithmetic and the display separately. For the arithmetic, with caps 100, 150 and 200 and 90 XP, a row worth 300 must end at 140 XP, two levels up, with both levels recorded, and a row worth 10 must level exactly once and leave 0, since reaching the cap counts. For the display, the shown level must not change before the full bar has been drawn, the next row must not start while levels are pending, and cancelling in the middle must settle on the player's real level. The day job test that waits for this panel probably only needs its time limit to hold, and a half second per extra level should not threaten that.

@@ -2,10 +2,11 @@
  * Runs the end-of-day summary. Awake builds one row per entry of actionsToCheck and counts the
  * actions logged since sleep for each row. A coroutine then walks the rows from last to first: it
  * scrolls the list toward each row, grants XP from that row's count and pops the row in with a
- * scale tween. Update smooths the list position and the XP meter every frame. Once `finished` is
- * set, confirm runs DoneBtn, which ends the day and opens either the ooblet summary or the
- * level-up panel with the levels gained. The `count` array, `desiredAP`, `finished` and the static
- * levelUpsHappened tie these steps together.
+ * scale tween. Update smooths the list position and the XP meter every frame; after a level-up the
+ * meter fills to the old cap and restarts from zero, once per level, and the walk waits for it.
+ * Once `finished` is set, confirm runs DoneBtn, which ends the day and opens either the ooblet
+ * summary or the level-up panel with the levels gained. The `count` array, `desiredAP`, `finished`,
+ * `shownLevel` and the static levelUpsHappened tie these steps together.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,9 @@
     {
 		levelUpsHappened = new List<int>();
 
+		// The meter starts at the level held before any row pays out XP.
+		shownLevel = InventoryManager.I().PlayerLevel;
+
         count = new int[actionsToCheck.Length];
 
         UIManager.I().GetPanel<UI_GenericModal>(null, 2);
@@ -97,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Set by the cancel button; each remaining stat then skips the tween wait and its pause.
+	/// Set by the cancel button; each remaining stat then skips the tween wait and its pause, and
+	/// the meter jumps to the level already reached instead of filling bar by bar.
 	/// </summary>
 	private bool cancelAnimation;
 
@@ -139,16 +144,13 @@
 
 			desiredAP = nextPosition;
 
-			// XP is added before the row animates, and levelText is read after IncreaseXP, so a
-			// level-up shows straight away.
+			// XP is added before the row animates. RenderXP then brings the meter and levelText up
+			// to it, and AnimateStat holds the row until any level-up has been shown.
 			int addXP = GetXP(overallIndexBecauseGridLayout);
-
-
 
 			// pass 2, animate stat
 			IncreaseXP(addXP);
 			statRT.Find("stat/xp").GetComponent<TMP_Text>().text = (addXP == 0 ? "" : $"+ {addXP.ToString()} xp");
-			levelText.text = InventoryManager.I().PlayerLevel.ToString();
 
 			// Waits for each row's animation, so rows appear one at a time.
 			yield return StartCoroutine(AnimateStat(statRT, addXP > 0));
@@ -168,7 +170,8 @@
     /// <summary>
     /// Scales the row from the zero scale set in RenderStat up to one, independent of time scale.
     /// The loop ends when the tween stops or cancel is pressed. On cancel it waits one frame
-    /// instead of `wait`. meter.sound stays on only while earned XP is being shown.
+    /// instead of `wait`. A row that levelled the player up also waits for the meter to show every
+    /// level gained. meter.sound stays on only while earned XP is being shown.
     /// </summary>
     private IEnumerator AnimateStat(RectTransform toAnimate, bool didEarn)
     {	
@@ -194,6 +197,12 @@
 		else
 		{
 			yield return new WaitForSecondsRealtime(wait);
+		}
+
+		// A level-up belongs to the row that earned it, so the next row waits for the meter.
+		while (LevelUpsPending() && !cancelAnimation)
+		{
+			yield return null;
 		}
 
 		meter.sound = false;
@@ -360,12 +369,20 @@
     }
 
 	/// <summary>
-	/// Uses the player level as an index into xpCaps; a result of zero or less is replaced by the
-	/// last cap in the table.
+	/// The cap for the level the player holds now.
 	/// </summary>
 	public static int GetCurrentCap()
     {
-		int importedCap = HelperMonkey.SafeFetch(InventoryManager.I().PlayerLevel, NumberLibrary.Get().xpCaps);
+		return GetCapForLevel(InventoryManager.I().PlayerLevel);
+    }
+
+	/// <summary>
+	/// Uses the level as an index into xpCaps; a result of zero or less is replaced by the last cap
+	/// in the table.
+	/// </summary>
+	private static int GetCapForLevel(int level)
+    {
+		int importedCap = HelperMonkey.SafeFetch(level, NumberLibrary.Get().xpCaps);
 
 		if(importedCap <= 0)
         {
@@ -383,41 +400,106 @@
 	static List<int> levelUpsHappened;
 
 	/// <summary>
-	/// The cap is read before adding. When the total reaches the cap, the cap is subtracted once
-	/// and the excess carries over: cap 100, XP 90, add 30 gives 120, which becomes 20 at the next
-	/// level.
+	/// Adds the XP and grants every level it pays for. The cap is read again after each level, and
+	/// the excess carries over: caps 100, 150 and 200, XP 90, add 300 gives 390, which becomes 290
+	/// at the next level and 140 at the one after. Only the stored values change here; the meter
+	/// catches up in RenderXP.
 	/// </summary>
 	private void IncreaseXP(int by)
     {
+		InventoryManager.I().playerXP += by;
+
 		int cap = GetCurrentCap();
 
-		InventoryManager.I().playerXP += by;
-
-		if (InventoryManager.I().playerXP >= cap)
+		// a cap of zero could never be paid off, so it must not keep the loop going
+		while (cap > 0 && InventoryManager.I().playerXP >= cap)
 		{
 			// rollover bonus
 			InventoryManager.I().playerXP -= cap;
 			// player level up!
 			InventoryManager.I().PlayerLevel += 1;
             levelUpsHappened.Add(InventoryManager.I().PlayerLevel);
-			HelperMonkey.I().PopThis(xpText_total.transform.parent, true, 1f);
+
+			cap = GetCurrentCap();
 		}
 	}
 
 	public TMP_Text levelText;
 	public UI_LinearMeter meter;
 
+	/// <summary>
+	/// Whole bars filled per second while the meter catches up with a level-up, so a full bar takes
+	/// half a second whatever its cap is.
+	/// </summary>
+	private const float levelFillSpeed = 2f;
+
+	/// <summary>
+	/// The level and XP as drawn. Both trail the stored values while a level-up is being shown.
+	/// </summary>
+	private int shownLevel;
     private float totalXP_lerped;
+
+	/// <summary>
+	/// True while the meter still has to show at least one level the player already holds.
+	/// </summary>
+	private bool LevelUpsPending()
+    {
+		return shownLevel < InventoryManager.I().PlayerLevel;
+    }
+
+	/// <summary>
+	/// Moves the meter toward the cap of the shown level. The rollover comes one frame after the
+	/// cap is reached, so the full bar is always drawn.
+	/// </summary>
+	private void AdvanceLevelUps()
+    {
+		float cap = GetCapForLevel(shownLevel);
+
+		if (cancelAnimation)
+		{
+			// skip the bars in between
+			ShowLevel(InventoryManager.I().PlayerLevel);
+		}
+		else if (totalXP_lerped >= cap)
+		{
+			ShowLevel(shownLevel + 1);
+		}
+		else
+		{
+			totalXP_lerped = Mathf.MoveTowards(totalXP_lerped, cap, cap * levelFillSpeed * Time.unscaledDeltaTime);
+		}
+    }
+
+	/// <summary>
+	/// Restarts the meter from zero at the given level.
+	/// </summary>
+	private void ShowLevel(int level)
+    {
+		shownLevel = level;
+		totalXP_lerped = 0f;
+		HelperMonkey.I().PopThis(xpText_total.transform.parent, true, 1f);
+    }
+
+	/// <summary>
+	/// Plays pending level-ups first, then eases toward the stored XP. The cap and level text
+	/// follow shownLevel, so they change together with the rollover.
+	/// </summary>
     private void RenderXP()
     {
-		// Snaps down after a rollover so the meter restarts from the new, lower value instead of
-		// lerping backward; e.g. 95 shown and 20 actual jumps to 20.
-		if (InventoryManager.I().playerXP < totalXP_lerped) totalXP_lerped = InventoryManager.I().playerXP;
-
-		totalXP_lerped = Mathf.Lerp(totalXP_lerped, InventoryManager.I().playerXP, Time.unscaledDeltaTime * 4f);
-
-		meter.HardSet(totalXP_lerped, GetCurrentCap());
-		xpText_total.text = $"{Mathf.RoundToInt(totalXP_lerped).ToString()}/{GetCurrentCap().ToString()} xp";
+		if (LevelUpsPending())
+		{
+			AdvanceLevelUps();
+		}
+		else
+		{
+			totalXP_lerped = Mathf.Lerp(totalXP_lerped, InventoryManager.I().playerXP, Time.unscaledDeltaTime * 4f);
+		}
+
+		int shownCap = GetCapForLevel(shownLevel);
+
+		meter.HardSet(totalXP_lerped, shownCap);
+		xpText_total.text = $"{Mathf.RoundToInt(totalXP_lerped).ToString()}/{shownCap.ToString()} xp";
+		levelText.text = shownLevel.ToString();
     }
 
     /// <summary>
